Every read of the character format or the value constraints on the two ICD descriptions for record 22, field 3 builds the whole rule again, although nothing in it varies. Checking a large batch of records therefore creates a stream of identical short-lived objects. Make repeated reads of these rules free of allocation, for the base description and the NIEM one alike. The rules themselves must stay exactly as they are: same lengths, character types, string type and value test. It is fine for repeated reads to return the same object, provided that is documented.

Both constraint properties in this description are getters that construct their result on the spot. Reading CharFormat on the base class runs new CharacterConstraints(8, 8, new Numeric()), and reading ValueConstraints runs new ValueConstraints(eValueType.String, new Complex()). Every argument is a literal, an enum member or a freshly made object with no inputs, so each read yields an equivalent of the previous one.

The NIEM class is slightly worse. Its CharFormat getter creates a one-byte array holding 0x2D, hands it to a new NumericSpecial, and wraps that in a new CharacterConstraints with 10 and 10. Its ValueConstraints getter repeats the base expression word for word, and its own comment says that it returns the same string type and Complex test as the base.

These properties are probably read each time a field value is validated, and perhaps more than once per value, because the length limits and the character type both sit behind CharFormat. That makes them a hot path when a file with many type 22 records is checked. The cost of a single read is small, but it is pure waste that grows with the number of values and leaves the garbage collector to clean up.

Take one base description whose two properties are each read once per value, for a hundred values such as "20130415". Assuming the constraint and test types are classes, as they look to be, each value costs four objects: a CharacterConstraints, a Numeric, a ValueConstraints and a Complex. That is four hundred objects for a hundred values. With the rules built once it is four in total, and the limits handed out are still 8 and 8 with Numeric.

The NIEM form, with a value such as "2013-04-15", costs five objects per value today because of the extra byte array, so five hundred for the same hundred reads. Afterwards it needs three of its own, the array, the NumericSpecial and the CharacterConstraints, plus the ValueConstraints and Complex it has in common with the base. The limits are still 10 and 10, and the array still holds 0x2D.

I want static readonly fields rather than fields on each instance. An instance field would help only if the same description object is kept and queried repeatedly. If a description is created per record or per lookup, which I cannot rule out, instance fields would save little or nothing, and could even build a rule that nobody reads. The values depend only on the class, so the class is the right owner.

A lazily filled field with a null test in the getter is the other option, and I do not see what it buys. It needs a decision about two threads racing to fill it, and it puts a branch in every read. Static initialisers run once under the runtime's own locking, and the getter becomes a plain field read. Building these few small objects up front is too cheap to be worth deferring.

For the NIEM class I give CharFormat its own field, since 10, 10 and NumericSpecial really differ from the base. The ValueConstraints override is another matter. Once the base getter returns a shared object, an override that builds an equal one has no purpose, and keeping it would mean either a second copy or a getter that merely repeats the base. Letting the subclass inherit the property gives both variants one rule and leaves one place to maintain it.

The one thing a caller can notice is identity. Today two reads return two distinct objects; afterwards they return the same one, across all instances of the class, and for ValueConstraints across both classes. If some code altered a returned constraint, that alteration would now persist for everyone. These types look like plain descriptions that are only consulted, but it still has to be checked that CharacterConstraints, ValueConstraints, Numeric, NumericSpecial and Complex keep no state that changes during validation, particularly if records are checked on several threads. I state the read-only expectation beside the getters so that it is not a hidden assumption.

Static initialisation also changes where a failing constructor would surface: it would arrive wrapped in a TypeInitializationException instead of directly from the getter. With these fixed arguments a constructor that failed would fail on every read today as well, so no working case is affected. The initialisers do not refer to each other, so their order does not matter either.

Several comments have to move with the code. The summary on the NIEM class says that it overrides the two constraint properties, which stops being true, so it should name CharFormat alone and say that the value constraints are inherited. The remarks about 8 and 8, about Complex rather than Opaque, and about the one-byte array belong beside the fields where those objects are now built. The opening comment should mention that the rules are shared, since that is what someone adding a new variant needs to know.

A test should pin two things. First, the rules are unchanged: the base accepts "20130415" as far as its character format is concerned, the NIEM class does so for "2013-04-15", and each still gets a string type with the Complex test. Second, the sharing holds: two reads of CharFormat from two separate instances of one class return the same reference, the base and NIEM CharFormat references differ, and ValueConstraints is the same reference from both classes. The reference check on the two formats matters most, because a mix-up there would silently apply the wrong length to one variant.

@@ -5,6 +5,10 @@
  * replaces only the character format with NumericSpecial and 10 for both arguments. Both classes
  * use the Complex test rather than the Opaque test most descriptions here use. A caller picks the
  * variant by which class it instantiates.
+ *
+ * The constraints are fixed for each class, so they are built once and the same objects are returned
+ * on every read. The two classes have separate character formats and share one set of value
+ * constraints. Treat whatever these properties return as read-only.
  */
 using System;
 
@@ -24,13 +28,27 @@
 
     public class Info_22_003_ICD_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// Character format of the base variant: 8 passed as both arguments, with the Numeric
+        /// character type. Nothing in it varies between reads, so it is built only once.
+        /// </summary>
+        private static readonly CharacterConstraints SharedCharFormat =
+            new CharacterConstraints(8, 8, new Numeric());
+
+        /// <summary>
+        /// Value constraints of both variants: a string under the Complex test, rather than the
+        /// Opaque test most descriptions here use. Built only once, like the character format.
+        /// </summary>
+        private static readonly ValueConstraints SharedValueConstraints =
+            new ValueConstraints(eValueType.String, new Complex());
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // 8 passed as both arguments, with the Numeric character type. The subclass
-                // substitutes 10 and 10.
-                return new CharacterConstraints(8, 8, new Numeric());
+                // The same object on every read, so treat it as read-only. The subclass
+                // substitutes its own format with 10 and 10.
+                return SharedCharFormat;
             }
         }
 
@@ -38,9 +56,9 @@
         {
             get
             {
-                // Complex rather than Opaque, the only value test of this kind among the
-                // descriptions shown.
-                return new ValueConstraints(eValueType.String, new Complex());
+                // The same object on every read, for the subclass as well, so treat it as
+                // read-only.
+                return SharedValueConstraints;
             }
         }
 
@@ -87,29 +105,25 @@
     }
 
     /// <summary>
-    /// Overrides only the two constraint properties. Mnemonic ICD, the Optional condition, the
+    /// Overrides only CharFormat. The value constraints, mnemonic ICD, the Optional condition, the
     /// label, record 22 and field 3 all come from the base, so both classes describe the same
-    /// field.
+    /// field and check the value itself in the same way.
     /// </summary>
     public class Type_22_003_ICD_2013_Niem : Info_22_003_ICD_2013
     {
+        /// <summary>
+        /// Character format of the NIEM variant. NumericSpecial receives a one-byte array, and
+        /// both arguments are 10 against the base's 8. Built only once, array included.
+        /// </summary>
+        private static readonly CharacterConstraints NiemCharFormat =
+            new CharacterConstraints(10, 10, new NumericSpecial(new byte[] { 0x2D }));
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // NumericSpecial receives a one-byte array, and both arguments are 10 against the
-                // base's 8.
-                return new CharacterConstraints(10, 10, new NumericSpecial(new byte[] { 0x2D }));
-            }
-        }
-
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Returns the same string type and Complex test as the base, so the subclass does
-                // not change how the value itself is checked.
-                return new ValueConstraints(eValueType.String, new Complex());
+                // The same object on every read, so treat it as read-only.
+                return NiemCharFormat;
             }
         }
     }
